The visitor counter does not always refresh the right visit row. Later requests in a session look up rows by session id and refresh whichever match comes first. ASP.NET can hand an expired session's id to a new visitor, so an old visit can be refreshed while the new visitor's own row goes stale. Also, if the session's row is missing, nothing is written, and the visitor silently drops out of the counts.

Each session should keep exactly one current row that its requests refresh. A missing row should be written again with the visit's original start time.

The handler keeps one marker in Session under "SIUserCounterControl". When it is absent, the handler builds an SIUsersCounterLogins with the session id, the current user id and two timestamps, inserts it, and stores the object in Session. When the marker is present, it calls SISelectBySessionIDCounterLogins with the current session id, takes FirstOrDefault of the result four times, sets ComeInDateTime to now and UserId to the current user, and passes that row to SIUpdatetUsersCounterLogins. If the list is empty, nothing happens, and the existing comment says so.

Two things in that second branch are wrong for a counter whose whole job is to know who has been active recently.

The first is which row gets refreshed. The lookup is by session id alone, and the code assumes only one row can carry a given id. That is not safe. With cookie-based session state, ASP.NET can reuse the id in a browser's cookie after the session behind it has expired. The new session then has a null marker, so the first branch inserts a second row with the same SessionID. From then on, every request of the new session asks for rows with that id, gets both, and refreshes whichever the provider returns first. The provider probably returns rows in insertion or key order, so that is usually the old row. The new session's row keeps the times of its first request for the rest of the visit.

The second is the empty result. The marker says a row was written, but the row may have been removed since, for example by a cleanup of the table. The session then never appears again in any count, even though the visitor keeps making requests. The comment "With no matching row nothing is written" describes this gap rather than a deliberate rule.

Here is an example. Suppose session id "abc" produced row 5 yesterday with GoOutDateTime 09:00. Today a new session with the same id produces row 9 at 14:00, and the visitor clicks again at 14:05. Under the present lines, FirstOrDefault probably yields row 5. Row 5 gets ComeInDateTime 14:05 and the current UserId, so an old visit is reassigned to whoever is browsing now. Row 9 stays at 14:00/14:00. The range queries probably filter on the refreshed time, since that is what the refresh exists for. If so, at 14:12 the ten-minute count includes row 5, a visit that ended yesterday, and misses row 9. Under the new lines, the 14:05 request picks row 9, because its start of 14:00 is later than 09:00, and only row 9 is refreshed. Row 5 keeps its old times.

Among the rows that share the id, the one this session owns is the newest. The start time is written once, at insert, into GoOutDateTime; the naming is odd, but the insert sets both fields and the update only ever touches ComeInDateTime. An older session with the same id necessarily started earlier. So I order the matches by GoOutDateTime descending and take the first. I add Id descending as a tie-break for two rows started in the same tick, because a later insert is the later session. I put this in a small private method that returns the row or null. The else branch then reads as one lookup followed by either an update or a fresh insert.

The session object could identify the row instead. It is the one we inserted, but nothing shows that the insert fills in its Id. Matching on its stored start time against the database value would depend on how the column rounds datetimes. I also considered deleting the older duplicates on the spot. That would change stored history that the all-time total is built from, and the task is only about which row a session refreshes. Ordering by start time needs nothing beyond Linq, which the file already imports.

For the missing row, I write a new row and mark the session again, exactly as the first request does. I move the insert into a second private method so both branches share it. One detail matters: a rewritten row should not pretend the visit started now. If the range queries or the all-time total look at the start field, a row rewritten with a fresh start would make an old visit look new. So the insert method reads the object already in Session, when there is one, and reuses its GoOutDateTime. ComeInDateTime is always now. On the very first request there is no stored object, so both fields get the same timestamp. I take that timestamp from one DateTime.Now read rather than two, which matches the comment that both times start at the same moment.

The cast from Session uses as, so anything unexpected under that key simply counts as no stored row. The conditional that picks the start time compiles whether GoOutDateTime is DateTime or a nullable DateTime, because the property is only copied to itself. The comment about the insert happening before the marker is set stays with the insert. It is still true: a throwing insert leaves the marker as it was. After a removed row, that means the old marker stays, and the next request tries again.

Some things stay as they are. Later requests still look the row up by session id rather than trusting the Session object. They still set the current user id, so logging in mid-session still reassigns the visit. The first request of a session still inserts unconditionally. The three counts and goToIndexOfListOfUsers are not touched; they simply see correct rows now. The class header comment says the session's row is inserted once and refreshed afterwards. It needs to say which row is refreshed and that a missing row is written again. The comments inside the branch get the same correction.

There are edge cases. If only one row carries the id, the ordering returns it, and behaviour is the same as today apart from using one variable instead of four FirstOrDefault calls. If the provider returns an empty list, FirstOrDefault over the ordered sequence gives null, and the branch reinserts. A session whose row was removed and whose marker is gone altogether, after session loss, goes through the first branch as before.

A test should pin down three things. First, with two rows for one session id and different start times, only the later one gets the new ComeInDateTime and UserId, and the earlier keeps its values. Second, with no row for a marked session, one row is inserted, its GoOutDateTime equals the start stored in Session, and its ComeInDateTime is the request time. Third, on a fresh session both times on the inserted row are equal.

@@ -2,7 +2,8 @@
  * Displays three visitor counters and a list of recent visitors in a DotNetNuke module.
  * MainContainerOnLoad first, on non-postback requests only, sets captions and images from the
  * first stored config row or built-in defaults; it then records the session's visit, inserting a
- * row once per session and refreshing it afterwards, and finally counts visit rows for the last 10
+ * row once per session and afterwards refreshing the newest row that carries the session id (or
+ * writing the row again if it has gone), and finally counts visit rows for the last 10
  * minutes, the last day and all time up to now. Image-button handlers switch AMV_userCounter
  * between the counter view and a repeater of recent rows, while userName, GetUserImageUrl and
  * GetFilePath turn stored ids into display text and URLs.
@@ -239,35 +240,32 @@
                 }
             }
 
-            // The session entry marks that this session already has a visit row; only its presence
-            // is checked, not its content.
+            // The session entry marks that this session already has a visit row; its presence is
+            // checked here, and its start time is reused if the row has to be written again.
             if (this.Session["SIUserCounterControl"] == null)
             {
-                SIUsersCounterLogins newsiusercounterLogin = new SIUsersCounterLogins();
-                newsiusercounterLogin.SessionID = this.Session.SessionID;
-                newsiusercounterLogin.UserId = this.UserId;
-                // Both times start at the moment of the first request in the session.
-                newsiusercounterLogin.GoOutDateTime = System.DateTime.Now;
-                newsiusercounterLogin.ComeInDateTime = DateTime.Now;
-                // The row is written before the session entry is set, so an insert that throws
-                // leaves the session unmarked and the next request tries again.
-                SIUsersCounterLoginsController.SIInsertUsersCounterLogins(newsiusercounterLogin);
-                this.Session["SIUserCounterControl"] = newsiusercounterLogin;
+                this.InsertVisitRow();
             }
             else
             {
                 // Later requests find the row again by session id rather than through the object
-                // stored in Session, and update the first match with the current time and current
-                // user id, so a visitor who logs in mid-session has the row reassigned to their
-                // account. With no matching row nothing is written.
-                List<SIUsersCounterLogins> oldSiusercounterLogin = SIUsersCounterLoginsController.SISelectBySessionIDCounterLogins(this.Session.SessionID);
-                
-                if (oldSiusercounterLogin.Count > 0)
+                // stored in Session, and update it with the current time and current user id, so a
+                // visitor who logs in mid-session has the row reassigned to their account. An
+                // expired session's id can be given to a new session, so older rows may share it;
+                // only the newest of them belongs to this session and is touched.
+                SIUsersCounterLogins currentLogin = this.FindCurrentVisitRow();
+
+                if (currentLogin == null)
                 {
-                    oldSiusercounterLogin.FirstOrDefault().ComeInDateTime = System.DateTime.Now;
-                    oldSiusercounterLogin.FirstOrDefault().UserId = this.UserId;
-                    SIUsersCounterLoginsController.SIUpdatetUsersCounterLogins(oldSiusercounterLogin.FirstOrDefault().Id, oldSiusercounterLogin.FirstOrDefault());
-                    
+                    // The row is gone, for example removed after the insert, so the visit would no
+                    // longer be counted; it is written again with the start time kept in Session.
+                    this.InsertVisitRow();
+                }
+                else
+                {
+                    currentLogin.ComeInDateTime = System.DateTime.Now;
+                    currentLogin.UserId = this.UserId;
+                    SIUsersCounterLoginsController.SIUpdatetUsersCounterLogins(currentLogin.Id, currentLogin);
                 }
             }
 
@@ -382,5 +380,42 @@
             return PortalSettings.HomeDirectory + fileInfo.Folder + fileInfo.FileName;
         }
 
+        /// <summary>
+        /// Writes a visit row for this session and marks the session as having one. When the
+        /// session already holds a row object, its start time is kept, so a row written again does
+        /// not make an old visit look new; otherwise both times are the current moment.
+        /// </summary>
+        private void InsertVisitRow()
+        {
+            DateTime now = System.DateTime.Now;
+            SIUsersCounterLogins storedLogin = this.Session["SIUserCounterControl"] as SIUsersCounterLogins;
+
+            SIUsersCounterLogins newsiusercounterLogin = new SIUsersCounterLogins();
+            newsiusercounterLogin.SessionID = this.Session.SessionID;
+            newsiusercounterLogin.UserId = this.UserId;
+            // On the first request in the session both times start at the same moment.
+            newsiusercounterLogin.GoOutDateTime = storedLogin == null ? now : storedLogin.GoOutDateTime;
+            newsiusercounterLogin.ComeInDateTime = now;
+            // The row is written before the session entry is set, so an insert that throws
+            // leaves the session entry as it was and the next request tries again.
+            SIUsersCounterLoginsController.SIInsertUsersCounterLogins(newsiusercounterLogin);
+            this.Session["SIUserCounterControl"] = newsiusercounterLogin;
+        }
+
+        /// <summary>
+        /// Returns the visit row of the current session, or null when none carries its id. Rows of
+        /// earlier sessions that were given the same id started earlier, so the row with the latest
+        /// start time (and, on a tie, the highest id) is the one this session wrote.
+        /// </summary>
+        private SIUsersCounterLogins FindCurrentVisitRow()
+        {
+            List<SIUsersCounterLogins> sessionLogins = SIUsersCounterLoginsController.SISelectBySessionIDCounterLogins(this.Session.SessionID);
+
+            return sessionLogins
+                .OrderByDescending(login => login.GoOutDateTime)
+                .ThenByDescending(login => login.Id)
+                .FirstOrDefault();
+        }
+
     }
 }
